A saved visualization ties its parts together only by name: controls and device buttons name their screen, and screens name their group. Nothing in the saved model can tell when such a name leads nowhere, so code reading a damaged or hand-merged save has to work that out itself, including the leading dot an ungrouped screen gets in its full name. The model should be able to list controls and device buttons whose screen is not saved, an empty screen name included, and screens whose named group is not saved. Ungrouped screens are fine. Stored data must stay as it is.

The saved model is a set of flat sequences held together by strings. A control carries a ScreenName, a device button carries a ScreenName, and a screen carries a GroupName. These are plain settable strings, and nothing about the records ensures that the name on one side exists on the other. If a screen is dropped from a model and its controls are kept, the result is still a perfectly legal object, and no member of it says that anything is wrong.

The comparison is also less obvious than it looks, because of FullName. It returns the bare Name only when GroupName is null. In every other case it joins the group, a dot and the name, and an empty GroupName takes that second branch. A screen called "Start" without a group therefore has the full name ".Start", while the same screen with a null group has the full name "Start".

I know that the model serializer already deals with this when it loads: it takes FullName and trims leading dots before using it as a screen's key. So the knowledge of how a name refers to a screen lives partly with a consumer. Anyone who wants to check a saved model would have to rediscover that rule, and a straightforward comparison against FullName would flag healthy controls.

Take a screen with GroupName "" and Name "Start", and a control whose ScreenName is "Start". Today the natural thing to compare with is FullName, which gives ".Start", so a direct equality test says they do not match. With the new IsReferredToBy, both sides lose their leading dots, "Start" is compared with "Start", and the control counts as placed. A control that stores ".Start" gets the same answer.

For the opposite case, take a single saved screen with GroupName "Main" and Name "Start", and a control whose ScreenName is "Main.Old". FullName gives "Main.Start", and nothing on the model reports the mismatch at present. Under the new lines, GetControlsWithMissingScreen compares "Main.Old" with "Main.Start", finds no match and returns that control. A second control with ScreenName "Main.Start" is left out of the list.

One tempting way out is to change FullName so that an empty group yields the bare name. I decide against it. FullName is public and it is consumed elsewhere; the serializer would survive since it trims anyway, but I cannot be sure that every other reader expects the dot to go. It would also solve only the comparison and leave the actual question, which entries point nowhere, unanswered. The tolerance belongs in the matching, not in the value.

I put the matching rule on the screen, because the screen is what owns the odd full name. Controls and device buttons each get a small IsOn method that hands their ScreenName to it, so there is one definition of the rule and two users. A group gets Contains, which compares its Name with the screen's GroupName. The model then only combines these answers over its own sequences.

Everything has to be a method rather than a computed property. These types are marked Serializable, and depending on which serializer handles them, a readable public property could end up in the saved output. A field would be worse still for a field-based serializer. Methods carry no state and are ignored in both cases, so existing saves stay readable and new ones keep their present shape. I note this in the comments, since the next person may be inclined to turn them into properties.

Empty references need a decision, and it differs by kind. A screen with an empty or null GroupName is a legitimate ungrouped screen, as the handling in FullName already suggests, so it must not appear as having a missing group. A control or device button with no ScreenName has nowhere to go, so it is listed. For device buttons it is conceivable that an empty name has a special meaning in the editor; that still has to be checked, but the list merely reports and the caller can filter.

IsReferredToBy trims before it tests for emptiness, and that order matters. A screen with both names empty has the full name ".", which trims to an empty string. If a reference of "." were only tested for emptiness before trimming, the two would compare equal and a meaningless reference would look valid. FullName can also be null when both the group and the name are null, so the trim on that side is null-conditional and the comparison simply fails.

The sequences themselves may be null. The serializer already guards Groups against that when loading, so it is probably a real situation for some saves. I treat a null sequence as an empty one through a small private helper. The consequence is that a model without any screens reports all of its controls and device buttons, which is the honest answer, and a model without controls reports none.

Comparison is ordinal and case sensitive. The loader's lookup is probably an ordinary string dictionary, which behaves the same way, and a check that was more forgiving than the loader would hide the very problems it is meant to show. The results are arrays in saved order, taken at the time of the call, so a caller can walk them safely while replacing sequences on the model. Checking each entry against every screen is quadratic on paper, yet the numbers in one visualization should be small enough that an index is not worth its extra code.

I leave the group's StyleId out of this. It is also a reference, but by Guid rather than by name, and a group may well point to a built-in style that is never written into the save, or hold an empty Guid as the default. Reporting those as missing could produce false alarms. I also do not make loading call the new checks: what to do about a broken reference, whether to warn, repair or refuse, is a decision for the code that loads.

Tests should pin down the dotted and undotted forms for an ungrouped screen, both with an empty and with a null GroupName, and a grouped screen matched by "Main.Start" but not by "Start" alone. They should show that an empty ScreenName is listed, that an ungrouped screen is not, and that a screen naming "Main" is listed when no such group is saved. Null sequences should give empty lists or full ones as described, without an exception. Finally, a test should confirm that FullName still returns ".Start" for the empty group.

@@ -4,7 +4,9 @@
  * Controls and device buttons point to their screen by name and keep their settings as name, value
  * and type triples. Styles hold per-control-type property lists, and the subclasses there tell
  * property kinds apart through a fixed Discriminator number. Parameter and trend collections copy
- * their input into arrays once, when they are built.
+ * their input into arrays once, when they are built. The model can also list the entries whose
+ * screen or group name leads nowhere. Those checks are methods, so they add nothing to the
+ * stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,51 @@
         public IEnumerable<int> ColorEditorCustomColors { get; set; }
 
         public String Description { get; set; }
+
+        /// <summary>
+        /// Returns the controls whose ScreenName refers to none of the saved screens, in saved
+        /// order. A control without a ScreenName is included.
+        /// </summary>
+        public IEnumerable<PersistenceControl> GetControlsWithMissingScreen()
+        {
+            var screens = ToArrayOrEmpty(Screens);
+
+            return ToArrayOrEmpty(Controls)
+                .Where(control => !screens.Any(screen => control.IsOn(screen)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the device buttons whose ScreenName refers to none of the saved screens, in
+        /// saved order. A device button without a ScreenName is included.
+        /// </summary>
+        public IEnumerable<PersistenceDeviceButton> GetDeviceButtonsWithMissingScreen()
+        {
+            var screens = ToArrayOrEmpty(Screens);
+
+            return ToArrayOrEmpty(DeviceButtons)
+                .Where(button => !screens.Any(screen => button.IsOn(screen)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the screens that name a group which is not saved, in saved order. A screen
+        /// with a null or empty GroupName is simply ungrouped and is not included.
+        /// </summary>
+        public IEnumerable<PersistenceScreen> GetScreensWithMissingGroup()
+        {
+            var groups = ToArrayOrEmpty(Groups);
+
+            return ToArrayOrEmpty(Screens)
+                .Where(screen => !String.IsNullOrEmpty(screen.GroupName))
+                .Where(screen => !groups.Any(group => group.Contains(screen)))
+                .ToArray();
+        }
+
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items?.ToArray() ?? new T[0];
+        }
     }
 
     [Serializable]
@@ -55,6 +102,15 @@
         public PersistenceGroupType Type { get; set; }
 
         public Guid StyleId { get; set; }
+
+        /// <summary>
+        /// Tells whether the screen names this group. An ungrouped screen is in no group.
+        /// </summary>
+        public bool Contains(PersistenceScreen screen)
+        {
+            return !String.IsNullOrEmpty(screen.GroupName)
+                && String.Equals(Name, screen.GroupName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -86,6 +142,23 @@
                     : GroupName + "." + Name;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored screen name refers to this screen. Leading dots are ignored on
+        /// both sides, so "Start" and ".Start" both refer to an ungrouped screen "Start".
+        /// </summary>
+        public bool IsReferredToBy(string screenName)
+        {
+            // Trim first, so that a name made only of dots counts as empty too.
+            var trimmedName = screenName?.TrimStart('.');
+            if (String.IsNullOrEmpty(trimmedName))
+            {
+                return false;
+            }
+
+            return String.Equals(
+                FullName?.TrimStart('.'), trimmedName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -96,6 +169,14 @@
         public string Type { get; set; }
 
         public IEnumerable<PersistanceProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Tells whether ScreenName refers to the given screen.
+        /// </summary>
+        public bool IsOn(PersistenceScreen screen)
+        {
+            return screen.IsReferredToBy(ScreenName);
+        }
     }
 
     [Serializable]
@@ -107,6 +188,14 @@
         public int Id { get; set; }
 
         public IEnumerable<PersistanceProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Tells whether ScreenName refers to the given screen.
+        /// </summary>
+        public bool IsOn(PersistenceScreen screen)
+        {
+            return screen.IsReferredToBy(ScreenName);
+        }
     }
 
     [Serializable]
